If a player taps the leaderboard or achievements button while signed out, a "logging in" dialog appears and sign-in starts. When sign-in succeeds, the dialog just closes and the player has to tap the same button again to see what they asked for. The request should be remembered and the requested overlay should open by itself once sign-in succeeds. If sign-in fails, the player logs out, or the wait dialog times out first, the request should be dropped so an overlay never appears unexpectedly later. Later sign-ins with nothing pending must behave as they do today.

Today both `UI_showLeaderBoard` and `UI_showAchievements` do the same thing when `isSignedIn()` is false. If no dialog is open, they open a `ValvorioDialogWait`, start a 3 second self-destructing `Timer` that finishes the dialog and clears `waitDialog`, and call `signIn()`. Nothing records which overlay was asked for. When `OnSignedInChanged` later reports true, `onLoggedIn` calls `hideDialog`, may submit the stored highscore, and saves the autoLogin flag. That is the end of it. The tap that started the sign-in is lost, and the player has to press the button again after the dialog disappears.

Take a player who is signed out and taps the leaderboard button, and sign-in completes after about one second. Under the present lines the dialog shows, `onLoggedIn` runs, `hideDialog` forces the timer to finish, and the dialog closes with no overlay. Under the new lines the same sequence ends with `Cloud.Leaderboards.ShowOverlay()` being called, so the leaderboard opens. The same holds for achievements.

The fix is to remember the request. I add a small private enum with the values None, Leaderboard and Achievements, and a `pendingOverlay` field that starts at None. Both UI handlers then call one private method, `requestOverlay`. If the player is already signed in, it opens the overlay at once. Otherwise it stores the request, opens the wait dialog if none is open, and calls `signIn()`. The two handlers keep their public names and signatures, because they are registered with `EventManager` in `Start`. Their bodies become one line each, which also removes the duplicated dialog code.

I considered keeping two booleans, one per overlay. That allows both to be set at once, which has no sensible meaning: if the player taps leaderboards and then achievements while the dialog is up, the last tap is the one they want. A single enum value makes "latest request wins" the natural rule. A `showOverlay` switch maps it onto the existing `showLeaderBoardAction` and `showAchievementsAction`. I also considered passing a callback into `signIn()`. But `signIn()` is public and is also called from `Start` for automatic login, and the sign-in result arrives through the Cloud events, not a return value. A field read in the event handlers fits the existing structure better.

In `onLoggedIn` the order matters. `hideDialog` forces the wait timer to finish, and that probably runs the timer's callback right away. The new callback clears the pending request, because a timeout must forget it. So `onLoggedIn` first copies `pendingOverlay` into a local, resets the field to None, then calls `hideDialog`. It opens the copied overlay at the end, after the highscore submission and the autoLogin save. A first sign-in therefore still sends the stored highscore before the leaderboard opens, so the opened leaderboard can already include it.

The overlay is opened through `showLeaderBoardAction` or `showAchievementsAction` directly, not through `requestOverlay`. I am not sure that `OnInitializeComplete` always fires before `OnSignedInChanged(true)`. If it does not, `isSignedIn()` would still return false at that moment because `isInitialized` is not yet set. Going back through `requestOverlay` would then reopen the dialog and call `signIn()` again in a loop. The event itself already tells us the player is signed in, so opening the overlay directly is correct.

Failure has to drop the request. Awake currently subscribes `hideDialog` directly to `OnSignInFailed`, while `onLoginFailed` exists but is never used. I subscribe `onLoginFailed` instead and have it clear `pendingOverlay` before calling `hideDialog`. `onLoggedOut` gets the same reset. A logout while a request waits should not lead to an overlay when the player signs in again later for some other reason.

The timeout case needs the most care. The present lambda only finishes the dialog and clears `waitDialog`. I move that work into `onWaitTimeout`, which also clears `pendingOverlay` and `waitTimer`. Take a sign-in that takes five seconds. Under the present lines the dialog closes at 3 seconds. At 5 seconds `onLoggedIn` calls `hideDialog`, which still sees the old non-null `waitTimer` from a timer that has already finished. It calls `forceImmediateFinish` on it again. If that re-runs the callback, `waitDialog.finish()` is called on null. Under the new lines the timeout has already set `waitTimer` to null, so `hideDialog` does nothing, and `pendingOverlay` is None, so no leaderboard pops up two seconds after the dialog vanished. That is the intended behaviour: an overlay appearing long after the player gave up waiting would be confusing.

`hideDialog` itself also changes slightly. It copies `waitTimer` into a local and clears the field before calling `forceImmediateFinish`. This way, whether or not the forced finish re-enters `onWaitTimeout`, the timer reference is dropped exactly once and never finished twice. `onWaitTimeout` also checks `waitDialog` for null before calling `finish`. The lambda passed to `Timer.doThisAndSelfDestruct` stays a lambda, now `() => { onWaitTimeout(); }`, so it keeps the same delegate shape as today.

Other edge cases. A request made while a dialog is already open only updates `pendingOverlay` and calls `signIn()` again, exactly as the current code calls `signIn()` on every tap; no second dialog is created. A request made while already signed in never touches `pendingOverlay`. An automatic sign-in from `Start`, or from iPhone, finds `pendingOverlay` at None, so `showOverlay` does nothing and that path behaves as before. If sign-in completes synchronously inside `signIn()`, the request has already been stored, because `requestOverlay` sets the field before calling `signIn()`, so the overlay still opens.

Nothing outside the class changes. `isSignedIn`, `sendScore`, `signIn`, `logOut` and the static `isInitialized` keep their signatures and behaviour, so the logout button's query, the score submission from the game scores code and the component being added in the game module all work as today. The enum and the field are private. The saved "autoLogin" container is untouched, as is the highscore-on-first-sign-in rule in `onLoggedIn` and its comment. The dialog texts "LOGGING IN", "PLEASE WAIT..." and "CANCEL" and the 3 second timeout stay the same. The header comment is rewritten to describe the remembered request and the three ways it is dropped, and the comment on `hideDialog` now also explains why `waitTimer` is cleared.

One thing still has to be checked: whether `forceImmediateFinish` runs the callback at all. The new code does not depend on that. If the callback runs, `onWaitTimeout` finishes the dialog and clears the fields. If it does not, `hideDialog` has already cleared `waitTimer` and `waitDialog`, and `onLoggedIn` has already taken the pending request.

A test should pin down four things. A leaderboard request while signed out followed by a successful sign-in opens the leaderboard exactly once. Two requests, leaderboard then achievements, before sign-in completes open only the achievements. A sign-in failure or a logout between request and result opens nothing. Once the 3 second timeout has passed, a later successful sign-in opens nothing and does not throw. A fifth case should confirm that an automatic sign-in with no request opens no overlay but still submits a positive highscore when autoLogin was false.

@@ -2,16 +2,29 @@
  * Signs the player in to the CloudOnce service, opens the leaderboard and achievement overlays on
  * UI events, and submits scores. A saved autoLogin flag, set after a successful sign-in and
  * cleared on logout, decides whether Start signs in by itself; on iPhone it always does. When an
- * overlay is requested before sign-in, a wait dialog is shown and sign-in starts, and the sign-in
- * result events close the dialog.
+ * overlay is requested before sign-in, a wait dialog is shown, sign-in starts and the request is
+ * remembered. A successful sign-in closes the dialog and opens the requested overlay; a failed
+ * sign-in, a logout or the dialog's 3 second timeout closes it and forgets the request.
  */
 using UnityEngine;
 using Trollpants.CloudOnce;
 
 public class ValvorioLeaderBoards : MonoBehaviour {
 
+    enum PendingOverlay
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
     ValvorioDialogWait waitDialog;
     Timer waitTimer;
+    /// <summary>
+    /// Overlay that the player asked for while signed out. It is opened when sign-in succeeds and
+    /// dropped when sign-in fails, the player logs out or the wait dialog times out.
+    /// </summary>
+    PendingOverlay pendingOverlay = PendingOverlay.None;
     /// <summary>
     /// Static and set only by onInitialize, so isSignedIn reports false until the service has
     /// finished initializing.
@@ -24,7 +37,7 @@
         data = DataContainer.create<BoolContainer>("autoLogin");
         Trollpants.CloudOnce.Cloud.OnInitializeComplete += onInitialize;
         Trollpants.CloudOnce.Cloud.OnSignedInChanged += onSignInChanged;
-        Trollpants.CloudOnce.Cloud.OnSignInFailed += hideDialog;
+        Trollpants.CloudOnce.Cloud.OnSignInFailed += onLoginFailed;
     }
 
     void onSignInChanged(bool _isSignedIn)
@@ -62,29 +75,63 @@
         Cloud.Achievements.ShowOverlay();
     }
 
+    void showOverlay(PendingOverlay _overlay)
+    {
+        switch (_overlay)
+        {
+            case PendingOverlay.Leaderboard:
+                showLeaderBoardAction();
+                break;
+            case PendingOverlay.Achievements:
+                showAchievementsAction();
+                break;
+        }
+    }
+
     void hideDialog()
     {
         if (waitTimer != null)
         {
             // Ends the pending timer early and clears waitDialog, so the next overlay request can
-            // open a new dialog.
-            waitTimer.forceImmediateFinish();
+            // open a new dialog. waitTimer is cleared too, so a timer that has already finished on
+            // its own is not finished a second time.
+            Timer timer = waitTimer;
+            waitTimer = null;
+            timer.forceImmediateFinish();
             waitDialog = null;
         }
     }
 
+    void onWaitTimeout()
+    {
+        // Runs when the wait timer ends, after 3 seconds or early through hideDialog. The request
+        // is forgotten, so an overlay does not open on its own long after the dialog closed.
+        if (waitDialog != null)
+        {
+            waitDialog.finish();
+            waitDialog = null;
+        }
+        waitTimer = null;
+        pendingOverlay = PendingOverlay.None;
+    }
+
     void onLoginFailed()
     {
+        pendingOverlay = PendingOverlay.None;
         hideDialog();
     }
 
     void onLoggedOut()
     {
+        pendingOverlay = PendingOverlay.None;
         hideDialog();
     }
 
     void onLoggedIn()
     {
+        // The request is taken before hideDialog, because finishing the wait timer forgets it.
+        PendingOverlay overlay = pendingOverlay;
+        pendingOverlay = PendingOverlay.None;
         hideDialog();
         // Runs only while autoLogin is still false, so a stored highscore above 0 is sent on the
         // first sign-in and not on later automatic ones.
@@ -94,6 +141,9 @@
         }
         data.data = true;
         data.save();
+        // Opened directly: the event already reports the sign-in, even if isInitialized is not set
+        // yet.
+        showOverlay(overlay);
     }
 
     void onInitialize()
@@ -116,40 +166,34 @@
 
     public void UI_showLeaderBoard()
     {
+        requestOverlay(PendingOverlay.Leaderboard);
+    }
+
+    public void UI_showAchievements()
+    {
+        requestOverlay(PendingOverlay.Achievements);
+    }
+
+    void requestOverlay(PendingOverlay _overlay)
+    {
         if (isSignedIn())
         {
-            showLeaderBoardAction();
-        }
-        else
-        {
-            if (waitDialog == null)
-            {
-                waitDialog = new ValvorioDialogWait("CANCEL", false);
-                waitDialog.show("LOGGING IN", "PLEASE WAIT...");
-                // The dialog closes by itself after 3 seconds if sign-in neither succeeds nor
-                // fails, and is cleared so that the next request opens a new one.
-                waitTimer = Timer.doThisAndSelfDestruct(3f, () => { waitDialog.finish(); waitDialog = null; });
-            }    
-            signIn();
-        }
-    }
-
-    public void UI_showAchievements()
-    {
-        if (isSignedIn())
-        {
-            showAchievementsAction();
-        }
-        else
-        {
-            if (waitDialog == null)
-            {
-                waitDialog = new ValvorioDialogWait("CANCEL", false);
-                waitDialog.show("LOGGING IN", "PLEASE WAIT...");
-                waitTimer = Timer.doThisAndSelfDestruct(3f, () => { waitDialog.finish(); waitDialog = null; });
-            }    
-            signIn();
-        }
+            showOverlay(_overlay);
+            return;
+        }
+
+        // The latest request wins: asking for achievements while a leaderboard request waits
+        // opens the achievements once signed in.
+        pendingOverlay = _overlay;
+        if (waitDialog == null)
+        {
+            waitDialog = new ValvorioDialogWait("CANCEL", false);
+            waitDialog.show("LOGGING IN", "PLEASE WAIT...");
+            // The dialog closes by itself after 3 seconds if sign-in neither succeeds nor
+            // fails, and is cleared so that the next request opens a new one.
+            waitTimer = Timer.doThisAndSelfDestruct(3f, () => { onWaitTimeout(); });
+        }
+        signIn();
     }
 
     void onLogout()
